getDeckOptions spells out the whole deck options bundle twice, once for holes with an electronic in-hole detonator and once for everything else, though only the mode differs. Anyone changing how order or the intervals are derived must remember both copies, or decks would be timed differently depending on the detonator type. Have each option derived in one place, with the same results for callers as today.

getDeckOptions first asks whether any borehole has an in-hole detonator, then filters the list to those boreholes and asks whether any of them is Electronic. If so, it returns a deckStructMainForm with mode set to Electronic; otherwise it falls through to a second initializer. Comparing the two, connectors, detonators, order, deckElectronicTime and deckElectronicInnerTime are assigned from identical expressions. Only mode is different. The summary even has to promise that both branches compute the rest the same way, and nothing in the code enforces that promise.

The expression that worries me most is the signed interval. The comment says updateDeckTime depends on that sign to choose its bottom-up pass, yet the comment sits only on the electronic copy. Someone adjusting the sign rule in the other initializer would get no hint, and a change to just one copy would make the deck direction depend on whether an electronic in-hole detonator happens to be in the terrain. So I want one initializer, with the comment directly above the assignment it explains.

The two nested conditions reduce to a single Any that checks InholeDetonator for null and then compares TypeDetonator. The && short-circuits, so a borehole without an in-hole detonator is still skipped safely, and an empty list still yields false. The outer null test and the intermediate ToList add nothing to that. The result becomes the first arm of the existing mode conditional, ahead of Delay and Inhole, so Electronic keeps its precedence over the checked buttons. I considered leaving both returns and moving only the signed interval into a helper, but order and the two lists would still be written twice. Building the struct once and overwriting mode afterwards would also work, but the conditional already expresses a priority order, so extending it reads more naturally.

Take an interval of 25, the collar button unchecked, Delay checked, and two boreholes: one with no in-hole detonator and one with an electronic one. The present lines enter the inner branch and return mode Electronic with deckElectronicTime -25. The new lines find the electronic detonator, pick the first arm, and return the same mode and the same -25. If the second borehole's detonator is not electronic, the present lines fall through to Pyrotechnical with -25, and the new lines do likewise. With neither Delay nor Inhole checked, the fallback of 2 remains.

The method is also called from the deck class, the centerLift control and the renumbering part of the form, one of which reads only deckElectronicInnerTime, so the signature and every field have to stay as they are. A test should pin down mode for an empty list, for boreholes with only missing detonators, for a mix containing one electronic detonator while Delay is checked, and for a non-electronic one. It should also check that flipping the collar button changes the sign of deckElectronicTime in both the electronic and the non-electronic case. That probably needs the form to be constructed, so a manual check of those combinations may be the practical route.

@@ -21,41 +21,26 @@
         /// Builds the deck options from the form's current state. If any borehole has an electronic
         /// in-hole detonator, mode is forced to Electronic. Otherwise mode comes from the checked
         /// buttons: Delay gives Pyrotechnical, Inhole gives InHolePyrotechnical, and 2 is used when
-        /// neither is checked. Both branches compute order and both intervals the same way.
+        /// neither is checked. Order and both intervals do not depend on the mode.
         /// </summary>
         public deckStructMainForm getDeckOptions()
         {
-            //HOLE ELECTRONIC OPTIONS
-            if (Terrain.BoreholesList.Any(x => x.InholeDetonator != null))
-            {
-                // Boreholes without an in-hole detonator are filtered out first, so reading
-                // TypeDetonator never touches a missing detonator.
-                if (Terrain.BoreholesList.Where(x => x.InholeDetonator != null).ToList().Any(x => x.InholeDetonator.TypeDetonator == Class.Elements_Class.DetonatorAndConnections.Detonator.typeOfDetonator.Electronic))
-                {
-                    // The interval's sign carries the deck direction. With an interval of 25,
-                    // "from collar" checked gives +25, otherwise -25. updateDeckTime relies on
-                    // this sign to choose its bottom-up pass.
-                    return new deckStructMainForm()
-                    {
-                        connectors = DecksConnectors,
-                        detonators = decksDetonators,
-                        mode = (int)MyButton.buttonStatusBlock.Electronic,
-                        order = buttonItemDeckBottom.Checked ? (int)MyButton.orderDeck.up : (int)MyButton.orderDeck.down,
-                        deckElectronicTime = DeckElectronicInterval * (buttonItemDeckFromCollarElectronic.Checked == true ? 1 : -1),
-                        deckElectronicInnerTime = deckElectronicInnerInterval,
-                    };
-                }
-            }
-
-            //NORMAL DECKS OPTIONS
+            // Boreholes without an in-hole detonator are skipped by the null check, so reading
+            // TypeDetonator never touches a missing detonator.
+            bool hasElectronicInhole = Terrain.BoreholesList.Any(x => x.InholeDetonator != null && x.InholeDetonator.TypeDetonator == Class.Elements_Class.DetonatorAndConnections.Detonator.typeOfDetonator.Electronic);
+
             return new deckStructMainForm()
             {
                 connectors = DecksConnectors,
                 detonators = decksDetonators,
-                mode = buttonItemDeckDelay.Checked == true ? (int)MyButton.buttonStatusBlock.Pyrotechnical
+                mode = hasElectronicInhole ? (int)MyButton.buttonStatusBlock.Electronic
+                : buttonItemDeckDelay.Checked == true ? (int)MyButton.buttonStatusBlock.Pyrotechnical
                 : buttonItemDeckInhole.Checked == true ? (int)MyButton.buttonStatusBlock.InHolePyrotechnical
                 : 2,
                 order = buttonItemDeckBottom.Checked ? (int)MyButton.orderDeck.up : (int)MyButton.orderDeck.down,
+                // The interval's sign carries the deck direction. With an interval of 25,
+                // "from collar" checked gives +25, otherwise -25. updateDeckTime relies on
+                // this sign to choose its bottom-up pass.
                 deckElectronicTime = DeckElectronicInterval * (buttonItemDeckFromCollarElectronic.Checked == true ? 1 : -1),
                 deckElectronicInnerTime = deckElectronicInnerInterval,
             };
